Document mode's capture result is unreliable. When several light quadrilaterals are found in a frame, the capture warps whichever one comes last in blob order, not the document. Corner order is fixed only for one particular rotation, so other orders come out transposed or flipped. Every capture is also stretched to 400x300 whatever the page's real proportions. The preview outlines every candidate in the same red, so the user cannot see which one will be taken. Capture should take the largest quadrilateral, upright and in its own proportions, and the preview should show which one that is.

The document path in `DocCropper.markDocFrame` colour-filters a copy of the frame and runs a `BlobCounter` with 100x100 minimums. It then loops over the blobs and asks `shapeChecker.IsQuadrilateral` for corners. In preview, each quadrilateral found gets a red polygon drawn on `img`. In final mode, each one is warped from `source`, the previous warp is disposed, and the new warp becomes `img`. The last quadrilateral in blob order therefore wins. The comment in the loop says as much: "Each quadrilateral found overwrites the previous warp".

Blob order has nothing to do with which shape is the document. A light patch of wall, a screen or a second sheet can pass the 100x100 filter and the quadrilateral test. If it happens to come later in the list, the user gets that instead of the page. The preview gives no hint, because every candidate is drawn with the same `shapePen`.

The corner handling is a single test. If `corners[0].Y > corners[1].Y`, the list is rotated by one. That fixes the one case in the existing comment, [(10,200),(12,5),(300,8),(305,210)], which becomes [(12,5),(300,8),(305,210),(10,200)]. From the way that comment speaks of starting at the upper corner before mapping onto the output, the transformation probably maps the list as top-left, top-right, bottom-right, bottom-left.

The shape checker can just as well return the same corners anticlockwise, for example [(300,8),(12,5),(10,200),(305,210)]. Here 8 > 5, so the list is rotated to [(12,5),(10,200),(305,210),(300,8)]. That is top-left, bottom-left, bottom-right, top-right, and the result is the page mirrored across its diagonal. Any order where the first corner is already the higher one passes through untouched, even when it is not top-left.

The size is hard-coded: `NewWidth = 400` and `NewHeight = 300`. A portrait page, a receipt or a card is squeezed into 4:3 landscape, and a page that fills a 1024x768 frame is thrown down to 400 pixels wide.

I want to split detection from use. The loop will only collect. Every quadrilateral goes into a `quads` list, and the one with the largest area goes into `bestQuad`. After the loop, the two modes act on that result. Final mode warps `bestQuad` once. Preview draws every quad with `shapePen` and the chosen one with a new green `selectedPen`, so what the user sees is what capture will take. The selection check is a reference comparison, `quad == bestQuad`, which is right because `bestQuad` is one of the very lists stored in `quads`.

Area comes from the shoelace formula in a small `quadArea` helper. The `Blob` objects also carry a size, and the counter could have been asked to sort by it. But a blob's bounding box is not the quadrilateral's area, and a large blob may fail `IsQuadrilateral`. Ranking only the shapes that passed, by the area of their own corners, measures the thing that is actually warped.

For ordering, a new `orderCorners` takes the centroid and sorts the corners by `Math.Atan2(p.Y - cy, p.X - cx)`. Because Y grows downward, ascending angle runs left, top, right, bottom, which is clockwise on screen. It then rotates the list to start at the corner with the smallest X+Y.

Using X+Y extremes alone to pick all four corners breaks near 45 degrees, where two corners can tie and the same point gets chosen twice. The angle sort always gives four distinct corners in a consistent winding, and the X+Y rule only picks where to start.

Take the anticlockwise example. The centroid is (156.75, 105.75), and the angles are about -2.53 for (12,5), -0.60 for (300,8), 0.61 for (305,210) and 2.57 for (10,200). Sorted, that is (12,5),(300,8),(305,210),(10,200). (12,5) has the smallest sum, 17, so the list starts there. The original comment's example gives the same list, so that case keeps working.

The output size is the longer of each pair of opposite sides, measured by a `distance` helper, rounded and held to at least 1. For the example, the top side is about 288.02 and the bottom about 295.17, so the width is 295. The left side is about 195.01 and the right about 202.06, so the height is 202. The present code would give 400x300 for that shape. Taking the longer side keeps the detail the camera actually captured, and since the blob filter already demands 100x100 the sizes stay sensible. The shoelace area of that quad is 57853, and that is the value it is ranked by.

Since only one warp happens, the dispose-the-previous-warp step goes away. `img` is simply replaced by the warp, and `source` is still disposed after the using block when `img != source`, so the filtered copy does not leak. Contrast stretching and sharpening still run only on the warped output. If no quadrilateral is found in final mode, `img` stays `source` and `markDocFrame` still returns true with the filtered copy, as it does now. The exception path still leaves `currentImage` as the input, so the reference test in `enhanceFrame` keeps working.

Ties keep the first quadrilateral met, because the comparison is strict `>`. The leftover empty `foreach` over the corners goes away with the old loop body. Several comments describe the old behaviour: the file header's "warps one into a 400x300 image", the `DocCropper` summary, the note about final mode replacing `img` with each warp, and the "red outlines" remark. All of them need to match the new behaviour. The `BWImageCapture` side does not change, since it only calls `setCurrentImage`, with `final` set to true in the Capture action and false in `enhanceFrame`.

A test should draw two white rectangles of different sizes on black and run `setCurrentImage` with `final` true. The output should match the larger rectangle's side lengths, and a wider rectangle should give a wider image. In preview, green pixels should appear only on the larger outline. `orderCorners` should be checked on all rotations and both windings of the same four points, and each should give the same top-left, top-right, bottom-right, bottom-left list.

@@ -4,7 +4,8 @@
  * the view's OnCapture actions; Start opens a VideoCaptureDevice whose NewFrame callback runs each
  * frame through enhanceFrame and back into the view. In plain mode each frame is mirrored and a
  * fixed 1.59:1 guide rectangle is drawn on it. In document mode a DocCropper outlines large light
- * quadrilaterals, and on capture it warps one into a 400x300 image. IsLooping, MaskBounds and
+ * quadrilaterals, marking the largest, and on capture it warps that one into an upright image
+ * sized from its own sides. IsLooping, MaskBounds and
  * DocCropper are shared between the frame callback and the view actions, so the order in which
  * those actions set them matters.
  */
@@ -539,8 +540,9 @@
 
 
     /// <summary>
-    /// Finds large light quadrilaterals in a frame, outlining them in preview or warping one into a
-    /// flat 400x300 image on capture. The state carried between calls is currentImage, the last
+    /// Finds large light quadrilaterals in a frame, outlining them in preview with the largest in
+    /// green, or warping that largest one into a flat image sized from its own sides on capture.
+    /// The state carried between calls is currentImage, the last
     /// input or result.
     /// </summary>
     class DocCropper
@@ -563,6 +565,8 @@
         ContrastStretch contrastFilter = new ContrastStretch();
         Sharpen sharpenFilter = new Sharpen();
         Pen shapePen = new Pen(Color.Red, 2);
+        // Outline of the quadrilateral a capture would warp.
+        Pen selectedPen = new Pen(Color.Green, 2);
         SimpleShapeChecker shapeChecker = new SimpleShapeChecker();
 
 
@@ -617,9 +621,14 @@
 
                     // unlock image
                     img.UnlockBits(bitmapData);
-                    // Keeps the filtered copy, which all warps read from, apart from img, which
-                    // final mode replaces with each warp.
+                    // Keeps the filtered copy, which the warp reads from, apart from img, which
+                    // final mode replaces with the warp.
                     Bitmap source = img;
+                    // Every quadrilateral found in this frame, and the one with the largest area,
+                    // which is outlined in green in preview and warped on capture.
+                    List<List<IntPoint>> quads = new List<List<IntPoint>>();
+                    List<IntPoint> bestQuad = null;
+                    double bestArea = 0;
 
                     // check objects' type and highlight distinct quadrilaterals
                     using (Graphics g = Graphics.FromImage(img))
@@ -633,60 +642,56 @@
                             
                             if (shapeChecker.IsQuadrilateral(edgePoints, out corners))
                             {
-                            // Each quadrilateral found overwrites the previous warp, so the last
-                            // one in blob order becomes the result.
-                            if (final) {
-
-                                foreach (IntPoint point in corners) {
-                                }
-
-                                         // When the first corner is lower than the second, the
-                                         // list is rotated by one. For example,
-                                         // [(10,200),(12,5),(300,8),(305,210)] becomes
-                                         // [(12,5),(300,8),(305,210),(10,200)], which starts at
-                                         // the upper corner before it is mapped onto the output.
-                                         if (corners[0].Y > corners[1].Y)
-                                        {
-                                            corners = corners.Skip(1).Concat(corners.Take(1)).ToList();
-                                        }
-
-
-                                        // set source shape
-                                       transformFilter.SourceQuadrilateral = corners;
-                                        // set destination image size
-                                        transformFilter.NewWidth = 400;
-                                        // The output size is fixed at 400x300 whatever the
-                                        // detected shape's size.
-                                        transformFilter.NewHeight = 300;
-                                        // apply transformation filter
-
-                                        Bitmap warped = transformFilter.Apply(source);
-                                        // Disposes the previous warp, but never source, which
-                                        // later warps still read.
-                                        if (img != source)
-                                        {
-                                            img.Dispose();
-                                        }
-                                        img = warped;
-                                        // Contrast stretching and sharpening are applied only to
-                                        // the warped output.
-                                        contrastFilter.ApplyInPlace(img);
-
-
-                                        sharpenFilter.ApplyInPlace(img);
-
-
-                                    }
-                            else { 
-                                        // draw quadrilateral
-                                            g.DrawPolygon(shapePen, ToPointsArray(corners));
-                                    }
-                                }
+                            // Collects every quadrilateral and remembers the largest, so the
+                            // result does not depend on blob order.
+                            quads.Add(corners);
+                            double area = quadArea(corners);
+                            if (bestQuad == null || area > bestArea)
+                            {
+                                bestQuad = corners;
+                                bestArea = area;
+                            }
+                            }
+                        }
+
+                        if (final)
+                        {
+                            if (bestQuad != null)
+                            {
+                                // Puts the corners in top-left, top-right, bottom-right,
+                                // bottom-left order whatever order the shape checker found them
+                                // in, so the document is never flipped or transposed.
+                                List<IntPoint> ordered = orderCorners(bestQuad);
+
+                                // set source shape
+                                transformFilter.SourceQuadrilateral = ordered;
+                                // The output takes the longer of each pair of opposite sides, so
+                                // it keeps the document's proportions and the detail captured.
+                                transformFilter.NewWidth = Math.Max(1, (int)Math.Round(Math.Max(
+                                    distance(ordered[0], ordered[1]), distance(ordered[3], ordered[2]))));
+                                transformFilter.NewHeight = Math.Max(1, (int)Math.Round(Math.Max(
+                                    distance(ordered[0], ordered[3]), distance(ordered[1], ordered[2]))));
+                                // apply transformation filter
+                                img = transformFilter.Apply(source);
+                                // Contrast stretching and sharpening are applied only to
+                                // the warped output.
+                                contrastFilter.ApplyInPlace(img);
+                                sharpenFilter.ApplyInPlace(img);
+                            }
+                        }
+                        else
+                        {
+                            // Outlines every quadrilateral in red and the one a capture would
+                            // warp in green.
+                            foreach (List<IntPoint> quad in quads)
+                            {
+                                g.DrawPolygon(quad == bestQuad ? selectedPen : shapePen, ToPointsArray(quad));
+                            }
                         }
                     }
 
                     // After a final warp, the filtered copy is no longer needed. In preview mode
-                    // img is source, now carrying the red outlines, so it is kept.
+                    // img is source, now carrying the outlines, so it is kept.
                     if (img != source)
                     {
                         source.Dispose();
@@ -720,6 +725,51 @@
             return array;
         }
 
+        /// <summary>
+        /// Area of a quadrilateral by the shoelace formula, used to pick the largest one.
+        /// </summary>
+        private static double quadArea(List<IntPoint> points)
+        {
+            double sum = 0;
+            for (int i = 0, n = points.Count; i < n; i++)
+            {
+                IntPoint a = points[i];
+                IntPoint b = points[(i + 1) % n];
+                sum += (double)a.X * b.Y - (double)b.X * a.Y;
+            }
+            return Math.Abs(sum) / 2;
+        }
+
+        private static double distance(IntPoint a, IntPoint b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Sorts the corners clockwise on screen around their centre, then rotates the list to
+        /// start at the corner with the smallest X+Y, giving top-left, top-right, bottom-right,
+        /// bottom-left for the transformation.
+        /// </summary>
+        private static List<IntPoint> orderCorners(List<IntPoint> corners)
+        {
+            double cx = corners.Average(p => (double)p.X);
+            double cy = corners.Average(p => (double)p.Y);
+            List<IntPoint> sorted = corners
+                .OrderBy(p => Math.Atan2(p.Y - cy, p.X - cx))
+                .ToList();
+            int start = 0;
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                if (sorted[i].X + sorted[i].Y < sorted[start].X + sorted[start].Y)
+                {
+                    start = i;
+                }
+            }
+            return sorted.Skip(start).Concat(sorted.Take(start)).ToList();
+        }
+
 
         /// <summary>
         /// Stores the caller's bitmap and runs detection. The result is either a new bitmap or the
